When the stand reports a changed descriptor for an objective position after start-up, the changer only reacts if it is the slot that carries the objective's type string. Every other slot, including the optional per-position slots starting at 0x81, is stored and then ignored, so the objective already in place keeps its old data and the shared magnification values are not recalculated. The objective at the affected position should be refreshed from the stored descriptors whenever any of its descriptors changes. If it is the selected objective, total magnification and aperture should follow.

Today DescriptorChanged takes byte 2 of the notification as the slot number and derives a zero-based position as slot / 16 - 1. It stores the new descriptor in m_DescriptorEntries and tests whether slot - position * 16 equals 23. Only that case, the 0x17 type slot, leads anywhere: the type string is read and CreateObjectiveType rebuilds the element, falling back to the raw descriptors. Every other slot is written into the dictionary and nothing else happens, and the comment says so: "Other slots are only stored."

This is a real gap. When the objective was built, InitFromHardware also read the 0x14 and 0x15 slots of each block and the optional 0x81 + i slot, and CreateObjectiveType handed the whole dictionary to MTBCtrlObjectiveCan29Stands.Update or to its descriptor constructor. Those slots clearly feed the objective. If the stand later reports a new value for one of them, the dictionary changes but the objective object does not. Because OnElementChanged is never called, the magnification parameters do not move either.

The optional slots have a second problem. Their slot number does not follow the 16-slot block layout, so the position derived for them is wrong. For slot 0x82 (130), 130 / 16 - 1 gives position 7 and the remainder is 130 - 112 = 18. The descriptor for position 1 would be attributed to position 7 if anything were done with it. Since the code only stores it, this has not mattered yet, but it will as soon as the slot triggers a refresh.

I want a refresh that works on the element already built for a position. It should call Update with the current dictionary, exactly as CreateObjectiveType does right after wrapping an XML objective, and then call OnElementChanged(elem, true). I do not want to rebuild the element through CreateObjectiveType. That would need the type string, and for a non-type slot the only source is the descriptor stored under the type slot. It would also throw away an element that was built from XML and is only being refreshed. Update exists for this job, and this class already uses it with the same dictionary.

The refresh goes in a new protected method, RefreshObjectiveFromDescriptors(short position). It returns false when the position lies outside 0 to m_MaxPosition - 1, and false when m_Elements[position] is not a MTBCtrlObjectiveCan29Stands. That covers an empty position whose type slot has not arrived yet, and an XML element that CreateObjectiveType published unchanged because it was not an objective. In both cases there is nothing to refresh. The descriptor still sits in the dictionary, so a later type notification or CreateObjectiveType call picks it up as it does today. The index follows the convention in OnPositionChanged: m_Elements is indexed from 0, and the one-based changer position maps to m_Elements[nPosition - 1]. So a zero-based descriptor position indexes m_Elements directly. I am assuming m_Elements holds at least m_MaxPosition entries, which is probably so given how InitFromHardware iterates. That still has to be checked against the base class.

OnElementChanged already does the magnification side. It only touches the parameters when elem.Position + 1 equals Position. It divides the total by the recorded ObjectiveMagnification and multiplies by the element's current Magnification, all under MagnificationParametersSynchronizer. After Update the recorded value is still the old one, so the division removes the old factor and the new one goes in. For an objective that is not selected, only the base handling runs. I do not need a second magnification path.

Next, DescriptorChanged needs to route slots. I keep the type-slot test first and leave its body alone, so type notifications behave exactly as before, including the retry with a null id. I name the literal 23 through a new constant, ObjectiveTypeSlotOffset = 0x17, and the optional base through OptionalDescriptorSlotBase = 0x81. InitFromHardware and DescriptorChanged then state the slot layout once instead of repeating literals in two places that must agree. Those two InitFromHardware lines keep their values and only gain the names.

Any slot that is not the type slot refreshes the block position derived from it. If it also falls in the optional range, from OptionalDescriptorSlotBase to OptionalDescriptorSlotBase + m_MaxPosition - 1, it refreshes slot - 0x81 as well, unless that is the same position. I check the type slot before the optional range for a reason. With eight positions the block of position 7 (0x80 to 0x8F) overlaps the optional range, and slot 0x87 is both the type slot of position 7 and the optional slot of position 6. Checking the optional range first would divert a type notification and break creation for position 7.

Refreshing both candidate positions for an ambiguous slot costs one extra Update on an unaffected objective. Since Update reads from the dictionary, that objective ends up in the state it already had. The dictionary keys themselves already collide in that layout in InitFromHardware, so I leave that as it is.

Two worked cases, with four positions. Slot 0x24 (36): today position = 36 / 16 - 1 = 1, the remainder is 36 - 16 = 20, and the descriptor is only stored. Afterwards the same store happens, then RefreshObjectiveFromDescriptors(1) runs. If m_Elements[1] is a MTBCtrlObjectiveCan29Stands, it is updated and passed to OnElementChanged. If position 2 is the selected changer position and the objective's magnification moves from 10 to 20 with a total of 100, the total becomes 100 / 10 * 20 = 200.

Slot 0x82 (130): today it is stored under 130 and nothing else happens. Afterwards the block position 7 is out of range and returns false, and the optional check gives 130 - 129 = 1, so position 1 is refreshed.

Edge cases. Slots below 16 give position -1 under the existing formula. The type path for them is unchanged. The refresh path rejects them through the lower bound, so no negative index reaches m_Elements. In simulation InitFromHardware builds no objectives, so a descriptor notification finds nothing at the position and is only stored, as today. The refresh runs on the same thread as AnalyseMessage, just as CreateObjectiveType does today from the type path, so I am not introducing a new threading pattern. The magnification lock is taken inside OnElementChanged, as before.

Nothing a caller relies on changes. OnOilStopChanged, OilStopActive and the constructor are untouched. DescriptorChanged and CreateObjectiveType keep their signatures. The new constants and the new methods are protected additions. The class header comment says later descriptor notifications go "into the same path", and the DescriptorChanged comment says other slots are only stored. Both become false, so I reword them to describe the refresh.

A test should pin down several behaviours. A non-type notification for a position holding a MTBCtrlObjectiveCan29Stands calls Update and raises the element change, and recomputes the total when that position is selected. A notification for an empty position or for a non-objective element only stores the descriptor. An optional slot 0x81 + i refreshes position i and not position 7. A type-slot notification still goes through CreateObjectiveType with the retry, and slot 0x87 with eight positions still counts as a type slot.

@@ -3,7 +3,8 @@
  * with the objective in the light path. InitFromHardware reads descriptor slots for each position
  * into m_DescriptorEntries and passes them to CreateObjectiveType. That method builds the element
  * from the XML objective list or, failing that, from the raw descriptors. AnalyseMessage sends
- * later descriptor notifications through DescriptorChanged into the same path. OnElementChanged,
+ * later descriptor notifications through DescriptorChanged: a type slot goes into the same path,
+ * any other slot refreshes the objective already built for its position. OnElementChanged,
  * OnPositionChanged and UpdateTotalMagnification edit the magnification parameters under
  * MagnificationParametersSynchronizer and then hand them to the base class.
  */
@@ -34,6 +35,18 @@
 		/// + position for the optional slot.
 		/// </summary>
 		new protected Dictionary<int, MTBCan29Descriptor> m_DescriptorEntries;
+
+		/// <summary>
+		/// Offset from position * 16 of the descriptor slot that holds the objective type string,
+		/// so position i uses slot 0x17 + 16 * i.
+		/// </summary>
+		protected const int ObjectiveTypeSlotOffset = 0x17;
+
+		/// <summary>
+		/// First optional descriptor slot. Position i uses slot 0x81 + i, which does not follow the
+		/// 16-slot block layout of the other descriptors.
+		/// </summary>
+		protected const int OptionalDescriptorSlotBase = 0x81;
 
 
 		public MTBCtrlObjectiveChangerCan29Stands(MTBCtrlDevice device)
@@ -86,14 +99,15 @@
 		{
 			// Byte 2 is the slot number, and dividing it by 16 and subtracting 1 gives the
 			// zero-based position. For example, slot 0x27 (39) gives 39 / 16 - 1 = 1.
-			short position = (short)(msgBytes[2] / 16 - 1);
+			int nSlot = msgBytes[2];
+			short position = (short)(nSlot / 16 - 1);
 
 			MTBCan29Descriptor desc = new MTBCan29Descriptor(msgBytes);
-			m_DescriptorEntries[msgBytes[2]] = desc;
+			m_DescriptorEntries[nSlot] = desc;
 			// The remainder test picks out offset 23 (0x17), the slot whose descriptor holds the
-			// type string at byte 4. For slot 39 it gives 39 - 1 * 16 = 23. Other slots are only
-			// stored.
-			if (msgBytes[2] - position * 16 == 23)      // Objective has arrived
+			// type string at byte 4. For slot 39 it gives 39 - 1 * 16 = 23. It is checked before
+			// the optional range so that a type slot is never taken for an optional one.
+			if (nSlot - position * 16 == ObjectiveTypeSlotOffset)      // Objective has arrived
 			{
 				// Read typeid
 				string objTypeString = MTBTool.ConvertCan29String(msgBytes, 4);
@@ -102,6 +116,45 @@
 				if (!CreateObjectiveType(objTypeString, m_DescriptorEntries, position))
 					CreateObjectiveType(null, m_DescriptorEntries, position);
 			}
+			else
+			{
+				// Any other slot refreshes the objective already built for its block. An optional
+				// slot 0x81 + i also refreshes position i, since its block position is not the
+				// position it belongs to (slot 0x82 gives 130 / 16 - 1 = 7, not 1).
+				RefreshObjectiveFromDescriptors(position);
+				if (IsOptionalDescriptorSlot(nSlot) && (nSlot - OptionalDescriptorSlotBase != position))
+					RefreshObjectiveFromDescriptors((short)(nSlot - OptionalDescriptorSlotBase));
+			}
+		}
+
+
+		/// <summary>
+		/// True for the optional slots 0x81 + i with i below m_MaxPosition.
+		/// </summary>
+		protected bool IsOptionalDescriptorSlot(int nSlot)
+		{
+			return (nSlot >= OptionalDescriptorSlotBase) && (nSlot < OptionalDescriptorSlotBase + m_MaxPosition);
+		}
+
+
+		/// <summary>
+		/// Updates the objective already built at the zero-based position from the stored
+		/// descriptors and publishes it again, which also recomputes magnification when it is the
+		/// selected objective. Returns false when the position is out of range or holds no
+		/// descriptor-based objective; the descriptors then stay stored for a later creation.
+		/// </summary>
+		protected bool RefreshObjectiveFromDescriptors(short position)
+		{
+			if ((position < 0) || (position >= m_MaxPosition))
+				return false;
+
+			MTBCtrlObjectiveCan29Stands objective = m_Elements[position] as MTBCtrlObjectiveCan29Stands;
+			if (objective == null)
+				return false;
+
+			objective.Update(m_DescriptorEntries);
+			OnElementChanged(objective, true);
+			return true;
 		}
 
 
@@ -256,7 +309,7 @@
 					// 0x17 slot.
 					for (short i = 0; i < m_MaxPosition; i++)
 					{
-						int nSlot = 0x17 + (i * 16);
+						int nSlot = ObjectiveTypeSlotOffset + (i * 16);
 						byte[] message = (Byte[])((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(true, 0x1410, (byte)nSlot);
 						m_DescriptorEntries[nSlot] = new MTBCan29Descriptor(message);
 						string objTypeString = MTBTool.ConvertCan29String(message, 4);
@@ -271,7 +324,7 @@
 
 						try
 						{
-							nSlot = 0x81 + i;
+							nSlot = OptionalDescriptorSlotBase + i;
 							// Slot 0x81 + i is optional: a null result or any exception leaves it
 							// out and the loop goes on.
 							object oMessage = ((MTBCtrlCan29Device)m_Device).TryReadDescriptorCmd(true, true, 0x1410, (byte)nSlot);
